The MiniGameData tests barely cover a character that is actually moving. The copy check only copies data that has just been built, the closest and furthest checks stop at 0.3 and 0.5 of a segment, and the next-node checks end after a single step. This is the state that changes all the time during movement, so anyone tuning that path for speed could break it without a failing test. Please cover copying partway along a segment, the very start of a segment, and two consecutive steps. Every existing check must stay.

This is a test fixture, so it holds no hot path of its own to speed up. What it can do is protect one. SetNextNode, GetClosestNodeId, GetFurthestNodeId and the copy constructor probably run often while characters walk, which makes them likely targets for tuning. The useful work here is to pin their results in the states that walking produces, so that a faster version has something to answer to.

The copy check has the clearest gap. It confirms with CheckMiniGameDataCreation that the source is fresh, copies it, and compares the two. A fresh source has PassedSegmentPart 1, PreviousNodeId -1, DistanceBetweenNodes 0 and a zero previous position. Those are the very values a new instance probably starts with, so a copy constructor that forgets one of those fields could still pass. The comparison is sound, but its input carries too little information.

I want a source whose fields are far from their starting values. Standing on a node at (3, 4) with Id 2 and then heading for a node at (3, 10) with Id 3 should give previous 2, next 3, current -1 and a non-zero length, and I set PassedSegmentPart to 0.25. Suppose the copy drops PassedSegmentPart and leaves it at 1. Today the source also holds 1, so the comparison passes. With the moving source it compares 0.25 with 1 and fails. Both nodes sit away from the origin on purpose, because a lost position that falls back to zero would otherwise go unnoticed.

The same test can also show that a copy is independent. The first copy, miniGameData2, is taken before the source starts to move. Running CheckMiniGameDataCreation on it afterwards requires it still to describe the original node with Id 1 and PassedSegmentPart 1. If the copy shared state with its source, it would show the later segment instead. This needs no new helper, because the check for fresh data already states exactly what the first copy should hold.

For the closest and furthest helpers, the visible samples with both ends set are 0.3, 0.5 and 1. Every new segment begins at 0, so that is the value I add. With next 5 and previous 6, a part of 0 should give 6 as closest and 5 as furthest. I considered sampling just under 0.5 to fix the exact switching point, but the present checks only place it between 0.3 and 0.5. Asserting something tighter would be a guess about the intended rule, so I leave that alone.

The step test ends once the distance of its segment has been checked. A character that passes through a node without stopping probably goes straight from one SetNextNode to the next, with CurrentNodeId already at -1. An implementation that took the previous end from the current node would work on a first step from a standing start and then record -1 on the second. Calling SetNextNode again from the node with Id 15 separates the two: the previous id must be 15, and -1 fails.

The target of that second step matters too. If I sent the character back to where it came from, the segment would have the same length, and a stale DistanceBetweenNodes would slip through. Instead I use a third node at (2, 5) with Id 20, so the second length differs from the first. I also set PassedSegmentPart to 1 before the step, so that the check for 0 afterwards proves it is restarted. Between the two steps I ask for the closest and furthest ids, which ties those helpers to a state SetNextNode itself produced and not only to values assigned by hand.

I extend the existing tests and do not write separate ones, since each already builds the MiniGameData it needs. I use only calls and properties the tests already rely on, and in particular I do not assign SlotId or TacticalPointId, because whether tests may set them still has to be checked. Nothing outside the tests changes, and every present assertion stays as it is. If one of the new ones fails, the code it exercises deserves a look before the expectation does.

@@ -79,6 +79,24 @@
 		// The copy constructor's output is checked against the source with CheckDataEquality.
 		MiniGameData miniGameData2 = new MiniGameData(miniGameData);
 		MiniGameDataTest.CheckDataEquality(miniGameData, miniGameData2);
+		// Fresh data holds mostly default values, so the source is moved partway along a segment
+		// whose ends both lie away from the origin. A field missing from the copy then shows up.
+		WaypointNode node2 = new WaypointNode
+		{
+			position = new Vector2(3f, 4f),
+			Id = 2
+		};
+		WaypointNode node3 = new WaypointNode
+		{
+			position = new Vector2(3f, 10f),
+			Id = 3
+		};
+		miniGameData.SetCurrentNode(node2);
+		miniGameData.SetNextNode(node3);
+		miniGameData.PassedSegmentPart = 0.25f;
+		MiniGameDataTest.CheckDataEquality(miniGameData, new MiniGameData(miniGameData));
+		// The first copy was taken before the move and must still hold the fresh state.
+		MiniGameDataTest.CheckMiniGameDataCreation(miniGameData2, model, 10, node);
 	}
 
 	/// <summary>
@@ -223,6 +241,9 @@
 		Assert.AreEqual(miniGameData.GetClosestNodeId(), miniGameData.PreviousNodeId);
 		miniGameData.PassedSegmentPart = 0.5f;
 		Assert.AreEqual(miniGameData.GetClosestNodeId(), miniGameData.NextNodeId);
+		// Every segment starts at 0, where the node just left is the closest.
+		miniGameData.PassedSegmentPart = 0f;
+		Assert.AreEqual(miniGameData.GetClosestNodeId(), miniGameData.PreviousNodeId);
 	}
 
 	[Test]
@@ -249,6 +270,9 @@
 		Assert.AreEqual(miniGameData.GetFurthestNodeId(), miniGameData.NextNodeId);
 		miniGameData.PassedSegmentPart = 0.5f;
 		Assert.AreEqual(miniGameData.GetFurthestNodeId(), miniGameData.PreviousNodeId);
+		// Every segment starts at 0, where the node ahead is the furthest.
+		miniGameData.PassedSegmentPart = 0f;
+		Assert.AreEqual(miniGameData.GetFurthestNodeId(), miniGameData.NextNodeId);
 	}
 
 	[Test]
@@ -311,6 +335,24 @@
 		Assert.IsTrue(Mathf.Approximately((miniGameData.NextNodePosition - waypointNode2.GetDummyWorldPosition()).magnitude, 0f));
 		Assert.IsTrue(Mathf.Approximately(miniGameData.PassedSegmentPart, 0f));
 		Assert.IsTrue(Mathf.Approximately(miniGameData.DistanceBetweenNodes, (miniGameData.NextNodePosition - miniGameData.PreviousNodePosition).magnitude));
+		Assert.AreEqual(miniGameData.GetClosestNodeId(), waypointNode.Id);
+		Assert.AreEqual(miniGameData.GetFurthestNodeId(), waypointNode2.Id);
+		// A second step follows with no current node set in between. The third node makes this
+		// segment longer than the first, so a stale distance cannot pass.
+		WaypointNode waypointNode3 = new WaypointNode
+		{
+			position = new Vector2(2f, 5f),
+			Id = 20
+		};
+		miniGameData.PassedSegmentPart = 1f;
+		miniGameData.SetNextNode(waypointNode3);
+		Assert.AreEqual((float)miniGameData.CurrentNodeId, -1f);
+		Assert.AreEqual((float)miniGameData.PreviousNodeId, (float)waypointNode2.Id);
+		Assert.AreEqual((float)miniGameData.NextNodeId, (float)waypointNode3.Id);
+		Assert.IsTrue(Mathf.Approximately((miniGameData.PreviousNodePosition - waypointNode2.GetDummyWorldPosition()).magnitude, 0f));
+		Assert.IsTrue(Mathf.Approximately((miniGameData.NextNodePosition - waypointNode3.GetDummyWorldPosition()).magnitude, 0f));
+		Assert.IsTrue(Mathf.Approximately(miniGameData.PassedSegmentPart, 0f));
+		Assert.IsTrue(Mathf.Approximately(miniGameData.DistanceBetweenNodes, (waypointNode3.GetDummyWorldPosition() - waypointNode2.GetDummyWorldPosition()).magnitude));
 	}
 
 	/// <summary>
